Vessel lookup search passes the name and accounting company id on exactly as typed, so a pasted value with stray spaces, or a box holding only spaces, can spoil the results. Searches should ignore surrounding spaces and treat a blank box as not filled in, leaving the typed text alone.

Search hands VesselName and AccountingCompanyId straight to VesselList.SetParameters and then refreshes the list. The check that enables the command already takes a more forgiving view: it uses IsNullOrWhiteSpace on each value, so a box of spaces counts as empty there. The two disagree. The button decides that a blank company id is no criterion, yet the search still sends those blanks along as though they were one.

Take a name of "Aurora" with a company id of three spaces. Today the command is enabled because of the name, and the list receives "Aurora" plus the three spaces; if the query compares the id, it probably matches nothing. With the new behaviour the list receives "Aurora" and null. A pasted " Aurora " reaches the list today with both spaces and will arrive as "Aurora". Spaces inside a name, as in "North Star", are kept, since only the ends are trimmed.

I could trim in the property setters instead, but that would rewrite the text while someone is typing, and a space typed before the next word of a name could vanish. Cleaning the values at the moment of searching leaves the boxes as the user filled them. I want one small helper to define what a usable term is, with both CanSearch and Search relying on it, so the enabled state and the submitted values cannot drift apart again. CanSearch gives the same answers as before, because the helper returns null exactly when IsNullOrWhiteSpace is true.

An emptied box holding "" will now be sent as null too. The list probably treats null as an unset criterion, as a string property starts out null, but that is worth confirming in SetParameters. Anyone deliberately searching with a leading or trailing space loses that, which is the intent. A test should pin the values given to the list for padded, blank and empty criteria, that the two properties keep their typed text, and that two blank boxes still leave the command disabled.

@@ -164,7 +164,16 @@
         private bool CanSearch()
         {
             // Either criterion is enough; whitespace-only values count as empty.
-            return !string.IsNullOrWhiteSpace(VesselName) || !string.IsNullOrWhiteSpace(AccountingCompanyId);
+            return ToSearchTerm(VesselName) != null || ToSearchTerm(AccountingCompanyId) != null;
+        }
+
+        /// <summary>
+        /// Gives the value to search with for an entered criterion: surrounding spaces are dropped,
+        /// and a blank entry becomes null, meaning the criterion is not set.
+        /// </summary>
+        private static string ToSearchTerm(string criterion)
+        {
+            return string.IsNullOrWhiteSpace(criterion) ? null : criterion.Trim();
         }
 
         private void Search()
@@ -174,8 +183,9 @@
             if (VesselList != null)
             {
                 // The parameters are pushed before Refresh so the reload uses the values currently
-                // entered.
-                VesselList.SetParameters(VesselName, AccountingCompanyId);
+                // entered. Only the submitted terms are trimmed; the properties keep the text as
+                // the user typed it.
+                VesselList.SetParameters(ToSearchTerm(VesselName), ToSearchTerm(AccountingCompanyId));
                 VesselList.Refresh();
             }
 
